When the on-screen joystick goes away while ETCInput is still alive, the role goes on acting as if the last stick push were held. Movement never sees the input return to neutral, so the role can keep running with nobody touching anything, and a skill can turn the role towards an old push. With no main joystick, the joystick must count as released, both for movement and for turning on skill release. GetJoyStickForward should then report zero for its joystick part too. Keyboard input and a pressed or released joystick must behave as they do today.

InputUpdate refreshes mOffset on each run that gets past its early returns, with the keyboard axes in x and y and the joystick axes in z and w. The keyboard pair is assigned unconditionally. The joystick pair is assigned in three situations only: the main joystick is pressed, the main joystick exists but is not pressed, or ETCInput.instance is null. The fourth situation, where ETCInput.instance exists and mMainJoystick is null, falls through the nested conditions without touching z and w. The comment above the block even says that the pair keeps its last values then.

That matters because mOffset is a field, not a local. Whatever the stick reported on the last good read survives into the next call, and the next, for as long as there is no main joystick. The code right after the block treats no input on any axis as the signal to stop, so a leftover nonzero z or w denies the role that signal. Nothing in the block ever brings the pair back to zero until a joystick returns or ETCInput itself disappears.

The state is plausible in Unity. A destroyed component compares equal to null, so if the joystick object is torn down under the player's thumb while the ETCInput object lives on, the inner test fails from the next read onward. I would still have to check which screens actually remove the joystick that way, but this class should not depend on the joystick being released before it vanishes.

SkillRotateXZImmediately has the same nested block, writing to mSkillOffset instead. There the leftover can be much older, because the field is refreshed only when that method is called, and I know the skill release code of the joystick panel calls it. A push read for one skill can therefore still sit in z and w when a later skill is released with no joystick present. The keyboard pair is tested first, so the old push probably shows only when no movement key is held.

Take a concrete movement case. The player pushes the stick straight up with no keys held, so mOffset is (0, 0, 0, 1), and then the main joystick becomes null while ETCInput.instance stays. Under the present lines the next read sets x and y to 0 and leaves w at 1, so the vector is still (0, 0, 0, 1) and counts as input. Under the new lines z and w are both written as 0, the vector is (0, 0, 0, 0), and the stop branch is reached.

The skill case works the same way. Suppose one skill is released with the stick fully right, leaving mSkillOffset at (0, 0, 1, 0), and the next is released with no main joystick and no keys. Today the vector stays (0, 0, 1, 0) and still carries the old rightward push. Afterwards it is all zeros, so there is no direction left to turn to and the role should simply keep its facing. With the right key held instead, x is 1 in both versions and the first test passes, so the keyboard result does not change.

The smallest cure is an extra else in each of the two blocks that zeroes the pair. I prefer not to do that, because it leaves two copies of a three-level condition with the same two zero assignments written three times in each, and that shape is how the gap slipped in. The rule is really a single sentence: the joystick counts only if ETCInput exists, has a main joystick, and that joystick is pressed; in every other case it is zero. I put that into one private method, ReadJoystickAxes, which returns a Vector2, and both readers assign from it every time.

I keep the keyboard reads where they are and keep the two fields separate. The skill method deliberately reads into its own vector so that it does not disturb mOffset, and that stays useful. Clearing mOffset from some joystick-removed notification would be another route, but it would need a signal from outside this class and would have to remember mSkillOffset as well. Reading a definite value on each call needs no such coordination.

The remaining situations come out as before. A pressed joystick still yields the HorizontalJoystick and VerticalJoystick axes, an unpressed one yields zeros, and a null ETCInput.instance yields zeros. The && chain checks the instance before the joystick and the joystick before JoystickPress, so no new dereference appears. GetJoyStickForward is public and takes its z from the joystick horizontal axis of the latest InputUpdate, so it stops handing out a stale number as well; I state that in its summary, and the comment in InputUpdate that describes the old retention has to be corrected.

A test should pin the transition rather than a fresh start, since a first read with no joystick already gives zeros. It would read once with the stick pressed and nonzero, null out mMainJoystick, read again, and expect z and w to be 0 in both mOffset and mSkillOffset. Companion checks should cover pressed, unpressed and missing ETCInput, plus a held key with no joystick, to show that only the one missing case behaves differently.

@@ -391,6 +391,17 @@
 	Vector2 mRoleVec2 = Vector2.zero;
 	Vector2 mJoyVecR2 = Vector2.zero;
 
+	/// <summary>
+	/// Joystick axes as (horizontal, vertical). The result is zero unless a main joystick exists
+	/// and is pressed, so a joystick that disappears while pushed counts as released.
+	/// </summary>
+	Vector2 ReadJoystickAxes()
+	{
+		if (ETCInput.instance != null && ETCInput.instance.mMainJoystick != null && ETCInput.instance.mMainJoystick.JoystickPress)
+			return new Vector2(ETCInput.instance.GetAxis("HorizontalJoystick"), ETCInput.instance.GetAxis("VerticalJoystick"));
+		return Vector2.zero;
+	}
+
 	// ------------------------------------------
 	// Horizontal / Vertical 相当于 Vertical 相当于 x轴 / z轴
 	void InputUpdate()
@@ -444,31 +455,12 @@
 			return;
 
 		// mOffset holds keyboard axes in x and y and joystick axes in z and w. The joystick pair
-		// is zeroed unless the main joystick is pressed, and it keeps its last values when
-		// ETCInput exists but has no main joystick.
+		// is written on every read and is zero unless a main joystick exists and is pressed.
 		mOffset.x = Input.GetAxisRaw("Horizontal");
 		mOffset.y = Input.GetAxisRaw("Vertical");
-		if (ETCInput.instance != null)
-		{
-			if (ETCInput.instance.mMainJoystick != null)
-			{
-				if (ETCInput.instance.mMainJoystick.JoystickPress)
-				{
-					mOffset.z = ETCInput.instance.GetAxis("HorizontalJoystick");
-					mOffset.w = ETCInput.instance.GetAxis("VerticalJoystick");
-				}
-				else
-				{
-					mOffset.z = 0f;
-					mOffset.w = 0f;
-				}
-			}
-		}
-		else
-		{
-			mOffset.z = 0f;
-			mOffset.w = 0f;
-		}
+		Vector2 stick = ReadJoystickAxes();
+		mOffset.z = stick.x;
+		mOffset.w = stick.y;
 
 		// No input on any axis means stop; clearing the dispatch flag lets the next movement raise
 		// BreakAutoPath again.
@@ -842,27 +834,9 @@
 	{
 		mSkillOffset.x = Input.GetAxisRaw("Horizontal");
 		mSkillOffset.y = Input.GetAxisRaw("Vertical");
-		if (ETCInput.instance != null)
-		{
-			if (ETCInput.instance.mMainJoystick != null)
-			{
-				if (ETCInput.instance.mMainJoystick.JoystickPress)
-				{
-					mSkillOffset.z = ETCInput.instance.GetAxis("HorizontalJoystick");
-					mSkillOffset.w = ETCInput.instance.GetAxis("VerticalJoystick");
-				}
-				else
-				{
-					mSkillOffset.z = 0f;
-					mSkillOffset.w = 0f;
-				}
-			}
-		}
-		else
-		{
-			mSkillOffset.z = 0f;
-			mSkillOffset.w = 0f;
-		}
+		Vector2 stick = ReadJoystickAxes();
+		mSkillOffset.z = stick.x;
+		mSkillOffset.w = stick.y;
 
 		if (!Mathf.Approximately(mSkillOffset.x, 0f) || !Mathf.Approximately(mSkillOffset.y, 0f))
 			mRole.RotationXZ(mSkillOffset.x, mSkillOffset.y);
@@ -1276,7 +1250,7 @@
 
 	/// <summary>
 	/// Uses the values from the latest InputUpdate: x holds the keyboard horizontal axis and z the
-	/// joystick horizontal axis.
+	/// joystick horizontal axis, which is zero if no main joystick was pressed at that read.
 	/// </summary>
 	public Vector3 GetJoyStickForward()
 	{
